Catalog search treats the whole input as one phrase, so typing a word from an item's text together with part of its Mlfb finds nothing. Entries should match when every typed word occurs in either field, in any order. Surplus spaces should not matter, and input of only spaces should keep every item.

FilterBySearchInput lowercases the complete search text and asks whether that exact string sits inside Text or inside Mlfb. A space is therefore just another character to find, and both words have to stand next to each other in the same field. People narrowing a catalog tend to combine what they remember, such as a word of the description and a fragment of the number, and that combination can never match unless one field happens to contain it verbatim.

I want to split the lowercased input on whitespace, drop empty pieces, and keep an item when each remaining term is found in Text or Mlfb. Testing each term against both fields matters: requiring all terms in one field would still miss the mixed case. Accepting any term instead of all would make the list grow with every extra word, which is the opposite of narrowing. Doing this inside the existing method leaves its signature alone, so whatever calls it picks up the same rule.

Take an item with Text "Digital input module" and Mlfb "AB12-34". Searching "module ab12" today looks for that whole string in each field and drops the item; with separate terms, "module" is found in Text and "ab12" in Mlfb, so it stays. Searching "input module" keeps it both ways. In general nothing that matches now is lost, because a field containing the phrase also contains each of its words. The result can only get wider for input with spaces, and a single word without spaces behaves as before.

Input of only spaces yields no terms, and All over an empty array is true, so every item is kept; at present a single space keeps only items that have a space in one of the fields. A trailing space, as in "ab12 ", also stops hiding the item. Tests should pin down the mixed-field match, reversed word order, a second word that occurs nowhere and so excludes the item, and the spaces-only input. The filtering itself stays lazy; only the splitting happens up front.

@@ -198,7 +198,8 @@
         }
 
         /// <summary>
-        /// Filtert die Items nach der Sucheingabe
+        /// Filtert die Items nach der Sucheingabe. Die Eingabe wird an Leerzeichen in Begriffe
+        /// zerlegt; jeder Begriff muss in Text oder Mlfb vorkommen, die Reihenfolge ist egal.
         /// </summary>
         private static IEnumerable<CatalogItemViewModel> FilterBySearchInput(IEnumerable<CatalogItemViewModel> catalogItems, string searchText)
         {
@@ -208,13 +209,18 @@
                 return catalogItems;
             }
 
-            // Case-insensitive substring match on Text or Mlfb, so search "abc" matches text
-            // "XABCY". The Where is evaluated only when enumerated.
+            // Text of only spaces gives no terms, so every item is kept.
+            var searchTerms = searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Case-insensitive substring match of each term on Text or Mlfb, so search "abc 12"
+            // matches text "XABCY" with Mlfb "4123". The Where is evaluated only when enumerated.
             return
                 catalogItems.Where(
                     item =>
-                    item.CatalogItem.Text.ToLower().Contains(searchText.ToLower())
-                    || item.CatalogItem.Mlfb.ToLower().Contains(searchText.ToLower()));
+                    searchTerms.All(
+                        term =>
+                        item.CatalogItem.Text.ToLower().Contains(term)
+                        || item.CatalogItem.Mlfb.ToLower().Contains(term)));
         }
 
         /// <summary>
